The two-port tests build their synthetic error box with each load match equal to the other port's source match: EP2L equals EP2S, and EP1L equals EP1S. That box is degenerate. A calibration, recall, hybrid or thru update that writes a port's source match where the other path's load match belongs would still pass every check here, because the two values are the same. The box should carry switch terms of its own, well apart from the source matches, so that each of the twelve terms is checked independently. The fixture should also verify itself, and the thru-update cases should confirm that the one-port terms are left alone.

Today `Terms` builds the twelve OCX-ordered terms from six per-port functions. The two load matches come from the same functions as the source matches: `l1` is `Es1(i)` and `l2` is `Es2(i)`, unless the box is a factory one. `l2` lands at index 4 (EP2L) and `l1` at index 10 (EP1L). At every point, therefore, index 4 holds exactly the value at index 7 (EP2S), and index 10 holds the value at index 1 (EP1S). The comment beside it says so openly: "The load matches reuse the other port's source match, i.e. no switch terms."

That choice makes a class of real mistakes invisible. At i = 0, `Es2(0)` is (0.07, -0.05), so EP2L and EP2S are both (0.07, -0.05). If the LRM solver, the recall path, `PerformHybridCal` or a thru update ever fills EP2L from the port-2 source match, `Close` sees exactly the expected number. The same holds for a confusion of ErrorTerms indices 4 and 7, or 10 and 1. The test that "recovers the error box" only proves something about the load matches if they differ from everything else in the box. The check is present but has nothing to distinguish.

The fix belongs in the fixture itself. I am giving each path its own load match, `El1` and `El2`, next to the other per-port functions, and `Terms` uses them for `l1` and `l2`. The factory branch keeps `C.Zero`, because the factory test depends on a box with no load match. Its comment "A factory box has zero load matches (4 and 10)" and the eight-term list it checks stay as they are.

I am choosing the values so that they sit far from the source matches at every one of the five points, not just on average. `El1(i)` is (-0.06, 0.02 - 0.01 i). Its real part is -0.06 while `Es1` always has real part 0.10, so the two are at least 0.16 apart. `El2(i)` is 0.06 at angle 1.0 + 0.2 i. The angle runs from 1.0 to 1.8 rad, so the imaginary part stays between about 0.050 and 0.060, while `Es2` always has imaginary part -0.05. That puts them more than 0.1 apart. At i = 0 the new EP2L is about (0.0324, 0.0505) against EP2S (0.07, -0.05), and the new EP1L is (-0.06, 0.02) against EP1S (0.10, 0). Both margins are two orders of magnitude above the 1e-3 tolerance in `Close`, so a swap cannot hide inside the tolerance. The magnitudes stay small, around 0.06, like the source matches, so the `1 - ES·EL` denominators stay well away from zero.

I considered a cheaper alternative: keep the degenerate box and add extra assertions that EP2L differs from EP2S in each test. That would only test the implementation's outputs against each other and would depend on how they happen to fail. Changing the box fixes the cause. Every existing `Close(Terms(i)[t], …)` comparison then becomes a real check of its own term, with no other test edited.

The change reaches every test that goes through `Raw` or `StoreBox`, so I checked which expectations depend on the load match. For the one-port standards it drops out. For a short on both ports (s11 = s22 = -1, d = 1), `df` factors into (1 + ES1)(1 + EP2L), and the raw S11 reduces to ED1 - ER1/(1 + ES1). A load gives ED1 directly. The LRM and ALRM reflect and match measurements are therefore unaffected, and only the thrus and the DUT carry the switch terms. For the one-path thru-update cases the expectation is written as `e[load] * g * g` from `Terms`, and for TOI/TOR it is `raw[...]` from `Raw`, so both follow the new box automatically. The hybrid test halves indices 3, 4, 9 and 10 and expects them restored from the thru. With distinct switch terms, restoring EP2L from EP2S now fails there, which is the point. `AssertCorrects` measures the non-reciprocal DUT through the full box, so correction is now exercised with a real switch-term contribution.

Because the fixture now carries weight, I am adding a fact that checks the box itself. At each point it asserts that EP2L is more than 0.05 from EP2S and EP1L more than 0.05 from EP1S, so that a later edit cannot quietly collapse them again. It also asserts that the factory box still has exactly zero at indices 4 and 10.

The same fact checks `Raw` against the closed form of a flush thru, so that the model behind every expectation is known to use the right indices. With s11 = s22 = 0 and s12 = s21 = 1, d is -1, `df` is 1 - ES1·EP2L and `dr` is 1 - ES2·EP1L. The raw S11 must then be ED1 + ER1·EP2L / (1 - ES1·EP2L), and S22 must be ED2 + ER2·EP1L / (1 - ES2·EP1L). S21 must be ET21 / (1 - ES1·EP2L) and S12 must be ET12 / (1 - ES2·EP1L). If `Raw` paired the wrong load match with a path, these fail. Before the change they could not, since the two candidates were equal. The comparisons are in double precision on values of order one, so a 1e-12 bound is safe.

The thru-update theory only checks the tracking and load match of the selected path. A thru update that mixes up source and load match would most likely overwrite the driving port's source match, and nothing watches for that today. A thru carries no information about directivity, source match or reflection tracking, so after `PerformThruUpdate` indices 0, 1, 2, 6, 7 and 8 should probably still hold the values the LRM found, for every one of the four models. I am adding those comparisons inside the existing per-point loop. This holds as long as the transmission-only and one-path updates leave the one-port block alone, which I expect but still have to confirm by running the theory for TOI and _1PP.

A few comments need mending so that they stay true. The per-port comment above the box functions should mention the switch terms. The `Terms` comment about reusing the source match is now false and gets replaced. `Raw`'s comment ("Index 1 is ES1, 4 EP2L, 7 ES2, 10 EP1L") was already right and is now something the new fact verifies.

Nothing a caller of these tests relies on changes. No test is removed or loosened. The helper names `Terms`, `Raw`, `Measure` and `StoreBox` keep their signatures, and the first three their factory flag. What a test should pin down afterwards is simple: with a non-degenerate box, every term the program reports or restores matches the term of the same name.

@@ -21,7 +21,8 @@
         const int N = 5;
         static readonly double[] Freqs = { 1e9, 3e9, 5e9, 7e9, 9e9 };
 
-        // a synthetic two-port error box per frequency: port-1 (e00, e11, e10e01), port-2 (e33, e22, e23e32); reciprocal boxes
+        // a synthetic two-port error box per frequency: port-1 (e00, e11, e10e01), port-2 (e33, e22, e23e32); reciprocal boxes,
+        // plus each path's own load match (the switch terms)
         static C Ed1(int i) => new C(0.05 + 0.01 * i, -0.02);
         static C Es1(int i) => new C(0.10, 0.03 * i);
         static C Er1(int i) => C.FromPolarCoordinates(0.90 - 0.01 * i, -0.3 * i);
@@ -29,15 +30,20 @@
         static C Es2(int i) => new C(0.07 - 0.01 * i, -0.05);
         static C Er2(int i) => C.FromPolarCoordinates(0.85, -0.25 * i);
 
+        // Each path's load match: kept well apart from the source matches (more than 0.1 at every
+        // point), so a calibration that puts a source match where a load match belongs fails.
+        static C El1(int i) => new C(-0.06, 0.02 - 0.01 * i);
+        static C El2(int i) => C.FromPolarCoordinates(0.06, 1.0 + 0.2 * i);
+
         // terms in OCX order: ED1, EP1S, ET11, ET21, EP2L, EX21, ED2, EP2S, ET22, ET12, EP1L, EX12; a factory box has no load match
         static C[] Terms(int i, bool factory = false)
         {
             // Reciprocal boxes give e10 = e01 = sqrt(Er), so both transmission trackings are the
             // same product of the square roots.
             C t = C.Sqrt(Er1(i)) * C.Sqrt(Er2(i));
-            C l1 = factory ? C.Zero : Es1(i), l2 = factory ? C.Zero : Es2(i);
-            // Crosstalk (5, 11) is zero. The load matches reuse the other port's source match,
-            // i.e. no switch terms.
+            C l1 = factory ? C.Zero : El1(i), l2 = factory ? C.Zero : El2(i);
+            // Crosstalk (5, 11) is zero. The load matches are the box's own switch terms, distinct
+            // from both source matches, so each of the twelve terms is checked on its own.
             return new[] { Ed1(i), Es1(i), Er1(i), t, l2, C.Zero, Ed2(i), Es2(i), Er2(i), t, l1, C.Zero };
         }
 
@@ -51,6 +57,30 @@
             C df = 1 - e[1] * s11 - e[4] * s22 + e[1] * e[4] * d;
             C dr = 1 - e[7] * s22 - e[10] * s11 + e[7] * e[10] * d;
             return new[] { e[0] + e[2] * (s11 - e[4] * d) / df, e[9] * s12 / dr, e[3] * s21 / df, e[6] + e[8] * (s22 - e[10] * d) / dr };
+        }
+
+        // The fixture itself: the load matches stay apart from the source matches, the factory box
+        // has none, and Raw pairs each path with its own load match.
+        [Fact]
+        public void SyntheticBoxKeepsTheLoadMatchesApartFromTheSourceMatches()
+        {
+            for (int i = 0; i < N; i++)
+            {
+                C[] e = Terms(i);
+                Assert.True(C.Abs(e[4] - e[7]) > 0.05, $"EP2L and EP2S coincide at point {i}");
+                Assert.True(C.Abs(e[10] - e[1]) > 0.05, $"EP1L and EP1S coincide at point {i}");
+                C[] fe = Terms(i, true);
+                Assert.Equal(C.Zero, fe[4]);
+                Assert.Equal(C.Zero, fe[10]);
+
+                // A flush thru through the box: each path sees the other path's load match, as the
+                // 12-term model gives.
+                C[] r = Raw(i, C.Zero, 1, 1, C.Zero);
+                C df = 1 - e[1] * e[4], dr = 1 - e[7] * e[10];
+                C[] expected = { e[0] + e[2] * e[4] / df, e[9] / dr, e[3] / df, e[6] + e[8] * e[10] / dr };
+                for (int k = 0; k < 4; k++)
+                    Assert.True(C.Abs(expected[k] - r[k]) < 1e-12, $"raw {k} at point {i}: expected {expected[k]}, got {r[k]}");
+            }
         }
 
         static InMemoryChannel Channel()
@@ -340,6 +370,10 @@
                 // TOI and TOR leave the load match unchanged; the one-path models scale it by g
                 // squared.
                 Close(onePath ? e[load] * g * g : e[load], ch.RFCalCoefficientsTable[(ErrorTerms)load].DataValue[i]);
+                // A thru says nothing of the one-port terms: directivity, source match and
+                // reflection tracking of both ports keep the values the LRM found.
+                foreach (int t in new[] { 0, 1, 2, 6, 7, 8 })
+                    Close(e[t], ch.RFCalCoefficientsTable[(ErrorTerms)t].DataValue[i]);
             }
         }
 
